The menu's inspector table accepts several spawn point rows for the same widget group, but only the first matching row is ever used. Every menu widget of a group therefore lands under the same transform, and widgets that share a start pose sit exactly on top of each other, where they are hard to grab. New menu widgets should spread over all the rows of their group, going to the emptiest one, with ties settled by table order. Rows without an assigned transform should be passed over. Groups with one row, detached widgets and the public lookup by group must behave as they do now.

The table is an array of CrossSectionSpawnPoint, and each row pairs a group with a transform. Nothing in that shape stops someone from adding two or three rows for one group, and doing so is the natural way to lay out several places in the menu. The parent for a menu widget, though, comes from GetWidgetMenuParent, whose own comment says it returns the first entry matching the group in array order. Any later row for that group is dead configuration.

The effect shows up at Instantiate. A non-detached widget is created under that one parent and then receives the configured start pose, which is local to the parent. Two widgets whose setup containers carry the same start pose therefore end up in exactly the same place. The table already has the means to avoid this; what is missing is a choice that takes into account what each row already holds.

The most direct route would be to make GetWidgetMenuParent itself choose by occupancy, but I don't want that. The HMD controller returns the result of that method for a group, so it relies on it as a plain lookup. If it depended on occupancy, the same question could get one answer before a widget is created and another afterwards. I leave the lookup as it is and give CreateWidgetInMenu a private selection of its own, GetLeastFilledMenuParent. The lookup's comment does need correcting, because it says Instantiate places the widget at the scene root when nothing matches, and Instantiate will no longer receive its parent from there.

For the selection I considered taking the first empty row and falling back to the first row once all are full. That would pile every surplus widget onto row one. Picking the row with the fewest widgets covers both situations with one rule: an empty row has a count of zero and wins, and when everything is taken the surplus spreads evenly. A strict less-than comparison while walking the array keeps the earliest row on a tie, so table order still decides in the ordinary case.

The count belongs on CrossSectionSpawnPoint, since it concerns that row's transform. Instantiate is given a CrossSectionWidget and a parent, so the clone carrying that component is a direct child of the parent. Looking only at direct children is therefore sufficient, and it ignores labels or other decoration placed under the spawn point. I prefer reading the hierarchy to keeping a list of created widgets, because a list would have to be told whenever a widget is destroyed or moved elsewhere, and this component has no such notification in the creation path.

Take a group with two rows, transforms A and B, both empty, and three menu widgets requested one after another. Today all three go under A. With the new selection the first sees counts 0 and 0 and goes to A, the second sees 1 and 0 and goes to B, and the third sees 1 and 1 and goes to A again. With a single row A, the three requests all go to A before and after, because the only candidate always wins whatever its count.

Rows with an unassigned transform need a decision. Counting children on one would fail, and treating it as empty would let it win and send the widget to the scene root while a usable row exists. I skip such rows. If a group's first row is unassigned and its second points at B, the widget now goes to B, where today it gets no parent. If no usable row matches, the selection returns null and the widget still goes to the scene root as it does now. A detached widget keeps taking appWorldTransform and never reaches the selection.

Two things depend on code elsewhere. A widget pulled out of the menu frees its row only if it is reparented, which is probably what happens but should be checked. Also, if the controller uses its lookup to put a widget back into the menu, that widget will return to the group's first row and not to the one it spawned under. That only matters for groups with several rows. Separately, Unity removes destroyed objects at the end of the frame, so a widget destroyed and replaced within one frame still counts, and its replacement may take a neighbouring row.

A test should pin the A, B, A sequence for two rows, the unchanged parent for a single row, the skipping of an unassigned row, and a null parent for a group with no row. It should also confirm that GetWidgetMenuParent still returns A while A is occupied and B is empty, and that a non-widget child under A does not push the first widget to B.

@@ -1,6 +1,7 @@
 /*
  * Spawns cross-section widgets either into the menu, at the spawn point of their group, or
- * directly into the world. A serialized table pairs each group with its spawn transform.
+ * directly into the world. A serialized table pairs each group with its spawn transforms;
+ * menu widgets of a group with several rows are spread over them.
  */
 using System;
 using CalriNia.ARES.Systems.SceneManagement;
@@ -22,14 +23,15 @@
         /// <summary>
         /// A detached widget is parented to the world transform, initialized and marked active,
         /// keeping the prefab's pose without the grab hint. A menu widget gets the grab hint and
-        /// the configured start pose before Initialize.
+        /// the configured start pose before Initialize. It is placed under the spawn point of its
+        /// group that holds the fewest widgets.
         /// </summary>
         public CrossSectionWidget CreateWidgetInMenu(CrossSectionWidget prefab, CrossSectionType crossSectionType,
             CrossSectionWidgetSetupContainer widgetSetupContainer, CrossSectionWidgetsGUIActions guiActions,
             Transform appWorldTransform, bool createDetached = false)
         {
             CrossSectionGroupType widgetType = widgetSetupContainer.GroupType;
-            Transform widgetMenuParent = createDetached ? appWorldTransform : GetWidgetMenuParent(widgetType);
+            Transform widgetMenuParent = createDetached ? appWorldTransform : GetLeastFilledMenuParent(widgetType);
 
             CrossSectionWidget widget = Instantiate(prefab, widgetMenuParent);
             if (createDetached)
@@ -47,8 +49,8 @@
         }
 
         /// <summary>
-        /// Returns the first entry matching the group in array order. It returns null when none
-        /// matches, and Instantiate then places the widget at the scene root.
+        /// Returns the first entry matching the group in array order, however many widgets it
+        /// already holds. It returns null when none matches.
         /// </summary>
         public Transform GetWidgetMenuParent(CrossSectionGroupType widgetGroup)
         {
@@ -62,15 +64,60 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the spawn point of the group that holds the fewest widgets; on a tie the
+        /// earlier row wins. Rows without a transform are skipped. It returns null when no row is
+        /// usable, and Instantiate then places the widget at the scene root.
+        /// </summary>
+        private Transform GetLeastFilledMenuParent(CrossSectionGroupType widgetGroup)
+        {
+            Transform leastFilledParent = null;
+            int fewestWidgets = int.MaxValue;
+            foreach (var spawnPoint in _widgetMenuParents)
+            {
+                if (spawnPoint._widgetGroup != widgetGroup || spawnPoint._spawnPoint == null)
+                {
+                    continue;
+                }
+
+                int widgetCount = spawnPoint.CountWidgets();
+                if (widgetCount < fewestWidgets)
+                {
+                    fewestWidgets = widgetCount;
+                    leastFilledParent = spawnPoint._spawnPoint;
+                }
+            }
+
+            return leastFilledParent;
+        }
     }
 
     /// <summary>
-    /// Inspector row that pairs a widget group with the transform its menu widget spawns under.
+    /// Inspector row that pairs a widget group with a transform its menu widgets spawn under.
+    /// A group may have several rows.
     /// </summary>
     [Serializable]
     public class CrossSectionSpawnPoint
     {
         public CrossSectionGroupType _widgetGroup;
         public Transform _spawnPoint;
+
+        /// <summary>
+        /// Counts the widgets directly under the spawn transform, which must be assigned.
+        /// </summary>
+        public int CountWidgets()
+        {
+            int count = 0;
+            foreach (Transform child in _spawnPoint)
+            {
+                if (child.GetComponent<CrossSectionWidget>() != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
